Overlay has no way to draw a texture mirrored. Its two rotated Show overloads hard-code no sprite effect, and its two stretched ones use the plain Draw call that has no such parameter. A caller that wants a render target or a noise layer flipped has to mirror the texture itself or give up on Overlay. We want a public setting on Overlay that mirrors the drawn texture horizontally, vertically or both. It should work the same in all four Show overloads, with and without an effect. By default nothing is mirrored, so every existing caller draws exactly as it does now.

Overlay draws in two ways. The stretched overloads call sb.Draw(tex, rect, col), once directly and once per effect pass. The rotated overloads call the long Draw overload at Apexhelper.Middle, with the origin at the texture centre, and pass SpriteEffects.None as a literal, again once directly and once per pass. The class already lets callers choose blending, tint, filtering and address mode through public fields that Showprep and the draw calls apply. Orientation is the one thing left fixed. The short Draw(tex, rect, col) cannot mirror at all, and the long one is told never to.

The fix follows the pattern the class already uses. Callers change public fields between Show calls, as the uses show with pointsampling, col, blendmode and addressing. So the option belongs in a new public field of type SpriteEffects, named flip, set to SpriteEffects.None in the constructor next to the other defaults. I considered extra Show overloads that take a SpriteEffects argument. That would double the four overloads to eight and break from how every other setting works here, so I won't do it. SpriteEffects is already a flags enum with None, FlipHorizontally and FlipVertically, and both flips can be combined. That covers horizontal, vertical and both without a new type.

The four draw sites need the same change, and two pairs of them are identical apart from indentation. So I want one private helper per kind of draw, Drawstretched and Drawrotated, each reading flip. Show and its effect twin then call the same helper. Without helpers the long rotated Draw would appear twice with only the effects argument changed, and a later tweak could easily reach one copy and miss the other. The effect overloads keep their structure: effect.Begin, then Begin, helper, End for each pass, then effect.End, then sb.End. Only the line inside the loop changes.

Mirroring the stretched draw means using the overload that takes a destination rectangle, a source rectangle, a colour, a rotation, an origin, effects and a layer depth. I will call it with a null source, rotation 0f, origin Vector2.Zero and layer depth 0f. A null source means the whole texture, no rotation with a zero origin leaves rect where it is, and the layer depth has no effect under Immediate sorting, which Showprep always asks for. With flip left at None, this call draws the same quad with the same texture coordinates as the short call it replaces. That is what lets Rendertarget keep copying its targets unchanged.

The rotated draw only needs flip in place of the SpriteEffects.None literal. The origin is new Vector2(tex.Width / 2f, tex.Height / 2f), the exact centre, and that sidesteps a trap. If the origin were off-centre, mirroring could change where the sprite lands relative to the anchor point. With a centred origin the mirrored image covers the same footprint around Apexhelper.Middle, and only the texels swap sides. The comment that now sits above the rotated draw in Show(tex, rotation, scale) moves to the helper, because that is where the draw will live. I'll extend it to note that mirroring keeps the sprite centred.

Here is a stretched example, assuming an 800x600 back buffer, no bound render target and xpos and ypos at 0. Showprep sets rect to (0, 0, 800, 600). Today the left column of the texture lands near screen x 0. With flip set to FlipHorizontally, that same column lands near x 799 and the image reads right to left. With FlipVertically, the top row moves to the bottom edge instead. With flip left at None, the output is unchanged.

Here is a rotated example with the 256x128 texture from the existing comment, rotation 0, scale 1, and Apexhelper.Middle probably at the screen centre. The origin is (128,64), so today the sprite spans 128 pixels left and right and 64 pixels up and down from the middle. With FlipHorizontally it covers the same 256x128 box, with its left half now on the right. With a non-zero rotation the flip is applied to the texture first and the result is then rotated. So a mirrored sprite rotated by 0.5 radians is the mirror image turned by 0.5, not the rotated image mirrored across the screen axis.

The existing callers stay as they are. Rendertarget and Rendertargetarray never touch flip, so they get None and the same draws as before, with or without their effects. The overlay in shared.cs sets blendmode, col and addressing and then calls Show(noise, noiselayer). That goes through the stretched helper with None, so its wrapped noise is drawn as before. Its earlier rect.Offset is still overwritten by Showprep's rect.X and rect.Y, exactly as today. That is a separate matter that this change leaves alone. In effect passes, mirroring swaps the texture coordinates the vertices carry. A pixel shader that samples by texcoord sees the mirrored mapping, which is what a caller asking for a flip wants.

Showprep needs no change. Flipping works through texture coordinates, not through sampler state, and both Clamp and Wrap addressing behave the same under a mirror within the 0 to 1 range the full-texture draws use. The point filtering that Rendertarget and Rendertargetarray switch on for non-Color surfaces also still works, because a flip does not move texel centres off the grid.

The file header says Overlay draws a texture stretched or rotated and scaled. It should now also say that every overload honours an optional mirror, so the summary stays accurate. The new field gets a short doc comment like the constructor's, saying that None is the default and draws the texture as it is.

A test should pin down three things. First, with flip left at None, a rendered target copied through Show(tex) matches the current output pixel for pixel, with and without an effect. Second, with FlipHorizontally, a texture whose left column is red and the rest black yields a copy whose right column is red. Third, in the rotated overload with rotation 0, FlipVertically and a centred texture, the covered screen box is the same as with None and only its contents are mirrored top to bottom.

@@ -1,6 +1,7 @@
 /*
  * Draws a texture either stretched over a rectangle or rotated and scaled about Apexhelper.Middle,
- * optionally once per pass of a shader effect. Each Show overload first calls Showprep, which
+ * optionally once per pass of a shader effect and optionally mirrored through the flip field,
+ * which every overload honours. Each Show overload first calls Showprep, which
  * sizes the rectangle to the bound render target or the back buffer and opens the SpriteBatch with
  * the chosen blending and sampling; the overload then draws and ends the batch. Callers change the
  * public fields between calls.
@@ -21,6 +22,11 @@
         public bool pointsampling;
         public TextureAddressMode addressing;
         /// <summary>
+        /// Mirrors the texture horizontally, vertically or both (the flags combine) in every Show
+        /// overload, with or without an effect. SpriteEffects.None, the default, draws it as it is.
+        /// </summary>
+        public SpriteEffects flip;
+        /// <summary>
         /// Needs Apexhelper.Graphics and Apexhelper.GDM ready, since it creates the SpriteBatch and
         /// reads the preferred back buffer size.
         /// </summary>
@@ -34,6 +40,7 @@
             ypos = 0;
             pointsampling = false;
             addressing = TextureAddressMode.Clamp;
+            flip = SpriteEffects.None;
         }
 
         private void Showprep() {
@@ -65,16 +72,27 @@
             sb.GraphicsDevice.SamplerStates[0].AddressV = addressing;
         }
 
+        // Stretches the texture over rect. With a null source rectangle, no rotation and a zero
+        // origin this draws the same quad as Draw(tex, rect, col), but it also applies flip.
+        private void Drawstretched(Texture2D tex) {
+            sb.Draw(tex, rect, null, col, 0f, Vector2.Zero, flip, 0f);
+        }
+
+        // Here rect is ignored: the origin is the texture centre, so a 256x128 texture uses
+        // (128,64) and rotates and scales about the screen middle. Because the origin is the
+        // centre, mirroring keeps the sprite on the same spot and only swaps its halves.
+        private void Drawrotated(Texture2D tex, float rotation, float scale) {
+            sb.Draw(tex, Apexhelper.Middle, null, col, rotation, new Vector2(tex.Width / 2f, tex.Height / 2f), scale, flip, 0f);
+        }
+
         public void Show(Texture2D tex) {
             Showprep();
-            sb.Draw(tex, rect, col);
+            Drawstretched(tex);
             sb.End();
         }
         public void Show(Texture2D tex, float rotation, float scale) {
             Showprep();
-            // Here rect is ignored: the origin is the texture centre, so a 256x128 texture uses
-            // (128,64) and rotates and scales about the screen middle.
-            sb.Draw(tex, Apexhelper.Middle, null, col, rotation, new Vector2(tex.Width / 2f, tex.Height / 2f), scale, SpriteEffects.None, 0f);
+            Drawrotated(tex, rotation, scale);
             sb.End();
         }
 
@@ -85,7 +103,7 @@
             effect.Begin();
             foreach (EffectPass p in effect.CurrentTechnique.Passes) {
                 p.Begin();
-                sb.Draw(tex, rect, col);
+                Drawstretched(tex);
                 p.End();
             }
             effect.End();
@@ -96,7 +114,7 @@
             effect.Begin();
             foreach (EffectPass p in effect.CurrentTechnique.Passes) {
                 p.Begin();
-                sb.Draw(tex, Apexhelper.Middle, null, col, rotation, new Vector2(tex.Width / 2f, tex.Height / 2f), scale, SpriteEffects.None, 0f);
+                Drawrotated(tex, rotation, scale);
                 p.End();
             }
             effect.End();
